When the editor starts, it looks for only one default font face per interface language: Arial for English and 黑体 for Chinese. On a system without that face, the default becomes whatever family the system substitutes, or simply the first font in the list. For Chinese that may be a face that cannot draw Chinese text well. The editor should try a short, ordered set of suitable faces for each language and start with the first one the font list offers. Systems that have the usual face must start with it as before, and some font must always be selected.

The form picks its starting font at the end of its setup, once for English and once for Chinese. Each branch builds a Font from a single face name, asks for its Name, and looks that up in the items of tsbTextFontNameCmb. The result goes through System.Math.Max with 0, so a failed lookup ends at the first entry. The existing comment explains why: a system without the face answers with the family it stands in with, and CurrentFont needs a selected font.

The weakness is that there is only one candidate. If 黑体 is absent, the system's substitute decides, and that choice takes no account of the interface language. If the substitute is not in the list either, entry 0 wins, which is probably just whatever name happens to come first. A user working in Chinese can then begin with a Latin face while a perfectly good Chinese one sits further down the same list. For a program whose purpose is printing text, that is a poor default, and the user has to notice it and correct it by hand.

I want each branch to give its preferences in order, and one shared helper to walk them. The helper should check the combo's own items first, because what matters is whether the user could have chosen the face there. Asking the Font constructor for every candidate would not work as well: it answers with a substitute instead of reporting a missing face, so the first candidate would always appear to succeed and the later ones would never be reached. Building a FontFamily for each name and catching a failure is another route, but it brings exceptions into normal startup and still needs the list lookup afterwards.

There is one subtlety with direct name lookup. The present code asks Font for its Name, which also handles a family that the system lists under a different name from the one requested. 黑体 is the obvious case, since it can be listed as SimHei. I therefore put both names side by side in the Chinese preferences, 黑体 first and SimHei directly after it, and do the same for 宋体 and SimSun. A machine that lists the font only as SimHei should still land on it, just as it should through the Font lookup today.

Suppose the interface is Chinese and the list holds DejaVu Sans at 0 and Noto Sans CJK SC at 1, with DejaVu Sans as the system's substitute for 黑体. The present lines look up DejaVu Sans, get 0 and select it. The new ones fail to find 黑体, SimHei, 宋体 and SimSun, then find Noto Sans CJK SC and select 1. With an English interface and a list of Arial and SimSun, both versions select 0, because Arial is the first preference and is listed.

If none of the preferences is listed, I keep today's behaviour as the last resort: the stand-in for the first face is looked up, and index 0 is taken if that fails too. So a machine with only unusual fonts gets what it gets now, and the guarantee of a selection holds whenever the list has at least one entry. An empty list would still fail on assigning 0, exactly as it does at present, and I see no reason to hide that here.

For English the extra faces are Liberation Sans, Helvetica and DejaVu Sans, all plain sans faces likely to be found where Arial is not. The form's event code also looks up Arial through a Font name for a default index. I leave that alone, since it probably serves a different moment than startup, but whether it should follow the same preferences still has to be checked.

A test should pin down four things: the usual face wins when it is listed, wherever it stands in the list; a later preference beats the system's substitute; the substitute is used when no preference is listed; and index 0 is chosen when even that is missing. The opening comment of the file speaks of picking a default font face, so I adjust it to say that the choice runs through an ordered set.

@@ -4,7 +4,8 @@
  * stacks the pages vertically in the view and can rebuild the empty text object being edited on
  * the current page. InitialDialog creates _nMaxPageCnt pages from clones of _pgSetup, copies them
  * into _pageItems_Before, and calls RealignPages to compute each page's offset and refresh the
- * scroll range. It then makes page 0 current and picks a default font face. Both ForceRecreate
+ * scroll range. It then makes page 0 current and picks a default font face, the first one of an
+ * ordered set for the current language that the font list offers. Both ForceRecreate
  * overloads share _curGText, _gItems, _pageItems and _nCurrentPage: they drop an empty _curGText
  * from _gItems and build a new GText centred at the top of the current page. They then wire its
  * callbacks to the form and put it at the front of _gItems.
@@ -655,18 +656,16 @@
 			if (Language == LanguageDef.LAN_ENG) 
 			{ 
 				// 设置为默认值
-				int nIndex = tsbTextFontNameCmb.Items.IndexOf(new Font("Arial", 9f).Name);
-				// A system without the face gives the family it stands in with. IndexOf gives -1
-				// when that is not in the list either; the first font is taken then, since
-				// CurrentFont needs a selected font.
-				tsbTextFontNameCmb.SelectedIndex = System.Math.Max((int)nIndex,0);
+				SelectFirstListedFont("Arial", "Liberation Sans", "Helvetica", "DejaVu Sans");
 
 			}
 			else if (Language == LanguageDef.LAN_CHS) { 
 				
 				// 默认中文字体的设置
-				int nIndex = tsbTextFontNameCmb.Items.IndexOf(new Font("黑体", 9f).Name);
-				tsbTextFontNameCmb.SelectedIndex = System.Math.Max((int)nIndex,0);
+				// A Chinese face may be listed under its Chinese or its English name, so both are
+				// given next to each other.
+				SelectFirstListedFont("黑体", "SimHei", "宋体", "SimSun",
+					"Noto Sans CJK SC", "WenQuanYi Zen Hei");
 			
 			}
 
@@ -674,6 +673,32 @@
 			// branches ensure by falling back to index 0.
 			InitRecordFont();
 
+		}
+
+		/// <summary>
+		/// Selects in the font-name combo the first of strFaces that the combo lists. The faces
+		/// are given in order of preference, and at least one is needed. When none is listed, the
+		/// family the system stands in with for the first face is tried, and after that the first
+		/// font of the list is taken, since CurrentFont needs a selected font.
+		/// </summary>
+		private void SelectFirstListedFont(params string[] strFaces)
+		{
+			int nIndex = -1;
+
+			// The names are looked up in the list itself: a Font made from a missing face does not
+			// fail but takes another family, which would hide the faces that come later.
+			for (int I = 0; I < strFaces.Length && nIndex < 0; I++)
+			{
+				nIndex = tsbTextFontNameCmb.Items.IndexOf(strFaces[I]);
+			}
+
+			if (nIndex < 0)
+			{
+				nIndex = tsbTextFontNameCmb.Items.IndexOf(new Font(strFaces[0], 9f).Name);
+			}
+
+			// IndexOf gives -1 when the stand-in is not in the list either.
+			tsbTextFontNameCmb.SelectedIndex = System.Math.Max(nIndex,0);
 		}
 
 		// 重新设置每页对象的偏移(Offset)值
